Assigning a value to one of the optional members of MedicinEnkeltOrdinationStrukturType does not mark that member as present. These members are FMKPraeparatOrdinationIdentifikator, GenudleveringsIntervalKode, StartDato and SlutDato. XmlSerializer then silently leaves the value out unless the caller also remembers to set the matching Specified flag.

The worst case is a value equal to the type's default, such as identifier 0 on a new instance. It is treated as "no change" and can never be written by assignment alone. Assigning a value should mark it as present. Explicitly clearing the flag afterwards should still omit it.

Four members of MedicinEnkeltOrdinationStrukturType are value types paired with a bool companion named after them with a Specified suffix: FMKPraeparatOrdinationIdentifikator, GenudleveringsIntervalKode, StartDato and SlutDato. Each companion carries XmlIgnore. XmlSerializer uses it to decide whether to write the element. The header comment states the current contract plainly: setters never update a value and its flag together, so callers must set both.

That contract is easy to break, and nothing reports it when it breaks. A caller sets StartDato, sees the property change announced, and assumes the date is part of the record. The flag is still false, so the XmlSerializer output has no StartDato element at all. The comment on the StartDato setter already describes this exact situation as an example.

There is a sharper edge case on top of that. Each value setter compares with Equals and stores nothing when the new value matches the old one. On a new instance the old value is the type's default. Assigning 0 to FMKPraeparatOrdinationIdentifikator, DateTime's default to StartDato or SlutDato, or the enum's zero member to GenudleveringsIntervalKode is therefore a complete no-op. The existing comment on the identifier setter says so: nothing is stored or announced and the Specified flag stays false. A genuine 0 identifier, or a deliberately chosen first code, is indistinguishable from "never set", even though the caller assigned it explicitly.

The cause is that the setters only track whether the value changed. They never record that the caller supplied it. I want the rule to be that any assignment to one of these four properties means "this value is present". So each of these setters should set its Specified flag to true unconditionally. The Equals block still guards the value itself, and that flag assignment sits after it. The existing behaviour of clearing a flag stays as it is. Setting Specified to false keeps the stored value and omits it on output, and setting the flag true again brings the old value back.

I set the flag through its own property, for example this.StartDatoSpecified = true, rather than writing the field directly. The flag setter already compares with Equals and calls OnPropertyChanged only on a real change. Going through it means listeners hear "StartDatoSpecified" once, when it first flips to true, and not on every later assignment. The order of notifications becomes the value name first, then the flag name, which matches the order a reader would expect.

I also considered setting the flag only inside the existing "value changed" block. That would leave the default-value case exactly as broken as it is now, because that block never runs when the value equals the default. I also considered making the Specified getters compute presence from the value, for example "not equal to default". That bakes in the very assumption that a default can never be meaningful, and it also removes the caller's ability to clear the flag. Dato has no companion and stays untouched.

Deserialization has to keep working, and I believe it does in both serializers. XmlSerializer, on reading one of these elements, calls the value setter and then sets the flag true itself. With the change the flag is already true, so its second assignment is a no-op. When the element is absent, neither setter is called and the flag stays false as before. DataContractSerializer does not run the constructor and calls the property setters in member order. The DataMember attributes have no Order, so that order is alphabetical. Each value name is a prefix of its flag's name, so the value is set before its flag. The flag value from the payload is applied last and wins, which means a record stored with a value and a false flag still reads back with a false flag.

There is one behavioural difference worth stating. Assigning the currently stored value again now re-marks it as present if the caller had cleared the flag in between. I think that is correct, since the assignment expresses the intent to include the value. Explicitly assigning DateTime's default to StartDato now causes XmlSerializer to write that date where it used to write nothing. That is also the caller's stated intent.

Two examples make this concrete. Take a new instance and assign FMKPraeparatOrdinationIdentifikator = 0. Today the identifier Equals check finds 0 equal to 0, nothing is announced, FMKPraeparatOrdinationIdentifikatorSpecified stays false, and XmlSerializer writes no identifier element. After the change the value check still does nothing for the value itself. The flag then goes from false to true and "FMKPraeparatOrdinationIdentifikatorSpecified" is announced, so the element with 0 is written. For the second example, take a new instance and assign StartDato to some date. Today "StartDato" is announced but StartDatoSpecified stays false and the element is omitted. After the change "StartDato" and then "StartDatoSpecified" are announced and the element is written.

Several comments become false and need mending. The header's "callers must set both" sentence is one. So are the field comment calling the identifier's flag independent of the identifier, and the identifier setter's claim that the flag stays false on assigning 0. The GenudleveringsIntervalKode setter says storing a code leaves its flag unchanged. The flag setter there claims assigning the current value is a no-op "for every value-typed member here", which no longer holds for the four value setters. The StartDato example needs rewording. The slutDatoFieldSpecified field comment says SlutDato is omitted until a caller sets the flag. The SlutDatoSpecified comment calls it independent of SlutDato. The StartDatoSpecified comment, about clearing and re-setting, stays true.

Tests should pin down several things. Assigning 0 to the identifier on a new instance makes its flag true and raises exactly one notification, for the flag. Assigning the same date twice raises the flag notification only once. After assigning a value and then setting its flag to false, XmlSerializer output omits the element and the stored value is unchanged. A round trip through both serializers keeps a value whose flag was explicitly cleared cleared. The existing round-trip assertion for GenudleveringsIntervalKode should keep passing as it is, since a code that survived before still survives, and a non-default code now survives even without an explicit flag.

PraeparatStrukturType holds only strings and has no Specified companions, so it needs nothing here.

@@ -6,7 +6,8 @@
  * OnPropertyChanged with the property's name only when Equals reports a difference, and a null
  * reference field always takes the new value. The long identifier, the interval code and two of
  * the dates each have a bool ...Specified companion that XmlSerializer consults by naming
- * convention. Setters never update a value and its flag together, so callers must set both.
+ * convention. Assigning any of those four values, its default included, also sets its flag true;
+ * clearing a flag afterwards still omits the value while keeping it stored.
  */
 namespace oio.lorbetec.plo._2009._12._31
 {
@@ -154,8 +155,8 @@
         private long fMKPraeparatOrdinationIdentifikatorField;
         
         /// <summary>
-        /// Presence flag for the long identifier; it is false until set and changes independently
-        /// of the identifier.
+        /// Presence flag for the long identifier; it is false until the identifier or the flag is
+        /// assigned, and clearing it leaves the stored identifier as it is.
         /// </summary>
         private bool fMKPraeparatOrdinationIdentifikatorFieldSpecified;
         
@@ -193,8 +194,8 @@
         private System.DateTime slutDatoField;
         
         /// <summary>
-        /// Starts false, so a new instance's SlutDato is omitted by XmlSerializer until a caller
-        /// sets this flag.
+        /// Starts false, so a new instance's SlutDato is omitted by XmlSerializer until SlutDato
+        /// is assigned or a caller sets this flag.
         /// </summary>
         private bool slutDatoFieldSpecified;
 
@@ -244,13 +245,17 @@
             }
             set
             {
-                // long.Equals compares values. On a new instance, assigning 0 matches the default,
-                // so nothing is stored or announced and the Specified flag stays false.
+                // long.Equals compares values, so assigning the stored number again is not
+                // announced as a change of the identifier itself.
                 if ((this.fMKPraeparatOrdinationIdentifikatorField.Equals(value) != true))
                 {
                     this.fMKPraeparatOrdinationIdentifikatorField = value;
                     this.OnPropertyChanged("FMKPraeparatOrdinationIdentifikator");
                 }
+                // Any assignment marks the identifier as present, including 0 on a new instance,
+                // which matches the default and would otherwise never be written. The flag's
+                // setter announces it only when it actually turns true.
+                this.FMKPraeparatOrdinationIdentifikatorSpecified = true;
             }
         }
         
@@ -498,13 +503,14 @@
             }
             set
             {
-                // Storing a code leaves GenudleveringsIntervalKodeSpecified unchanged; while that
-                // flag is false, XmlSerializer omits the code.
                 if ((this.genudleveringsIntervalKodeField.Equals(value) != true))
                 {
                     this.genudleveringsIntervalKodeField = value;
                     this.OnPropertyChanged("GenudleveringsIntervalKode");
                 }
+                // Storing a code, even the enum's default member, marks it as present so that
+                // XmlSerializer writes it; clearing the flag afterwards omits it again.
+                this.GenudleveringsIntervalKodeSpecified = true;
             }
         }
         
@@ -518,8 +524,7 @@
             }
             set
             {
-                // Assigning the current flag value is a no-op, as for every value-typed member
-                // here.
+                // Assigning the current flag value is a no-op.
                 if ((this.genudleveringsIntervalKodeFieldSpecified.Equals(value) != true))
                 {
                     this.genudleveringsIntervalKodeFieldSpecified = value;
@@ -537,14 +542,15 @@
             }
             set
             {
-                // Example: setting StartDato on a new instance stores and announces it, but
-                // StartDatoSpecified stays false, so XmlSerializer writes no StartDato element
-                // until the flag is set.
+                // Example: setting StartDato on a new instance stores and announces it, then
+                // sets StartDatoSpecified true and announces that too, so XmlSerializer writes
+                // the StartDato element without a separate call.
                 if ((this.startDatoField.Equals(value) != true))
                 {
                     this.startDatoField = value;
                     this.OnPropertyChanged("StartDato");
                 }
+                this.StartDatoSpecified = true;
             }
         }
         
@@ -583,6 +589,8 @@
                     this.slutDatoField = value;
                     this.OnPropertyChanged("SlutDato");
                 }
+                // Assigning SlutDato, DateTime's default included, marks it as present.
+                this.SlutDatoSpecified = true;
             }
         }
         
@@ -596,8 +604,9 @@
             }
             set
             {
-                // Independent of SlutDato like the other flags; under DataContractSerializer the
-                // flag travels as a separate member next to the date.
+                // Assigning SlutDato turns this flag on, but clearing it never resets SlutDato.
+                // Under DataContractSerializer the flag travels as a separate member and is read
+                // after the date, so a stored false wins over the date setter.
                 if ((this.slutDatoFieldSpecified.Equals(value) != true))
                 {
                     this.slutDatoFieldSpecified = value;
